When a target setting is applied to the total station, a target type that needs an ID but has a stored PrismID of 0 is quietly changed. It goes out either as an ordinary prism or with ID 1. The calling code has no way to learn this, so a screen cannot tell the operator that the instrument is not using the setting as stored. Code that applies a whole target setting, or only its prism type and ID, should be able to find out whether such a replacement took place. What is sent to the instrument must not change, and existing calls must keep working as they are.

SetPrismTypeAndID takes the stored PrismID for the target types that use one, and three of its branches treat 0 as unusable. In the split branch, an ID of 0 turns IM_SPLIT back into IM_PRISM. In the branch for the LED targets and in the one for MT1000, an ID of 0 becomes 1. The comments beside these checks give the reason: the instrument does not accept 0, meaning automatic detection, for those prism types. The substitutions are deliberate and I have no wish to alter them.

The gap is that nobody is told. Both SetTSControl and SetPrismTypeAndID return void, and the local variables that hold the substituted values disappear when the method ends. A caller that has just applied a setting with PrismID 0 cannot distinguish it from one applied exactly as stored. For the operator that difference matters, because choosing an ID target normally means wanting one particular target and not whichever prism is found, or whichever target carries ID 1.

Two examples show it. With target type Target360ID and PrismID 0, the present code ends with IM_PRISM and ID 0, and the caller hears nothing. With T360LED and PrismID 0, it ends with ID 1, equally silently. Afterwards both cases send exactly the same values, but the caller also receives true. With PrismID 4, neither check fires in either version. The ID stays 4, and the new answer is false.

I want the answer to come from the branch that makes the substitution. A separate check that looks at the target type and tests PrismID against 0 would also be possible, but it would repeat the list of ID-based types in a second place. The two lists could drift apart as soon as a new target type is introduced. Setting the flag right beside the replaced value keeps the rule and its report together.

Comparing the final ID with the stored one at the end would not be reliable either. For Target360ID the ID is 0 before and after, and only the prism type changes, so an ID comparison misses it. In the other direction, a target type that keeps the default ID of 0 may still have some leftover PrismID stored, and a comparison would then report a replacement although that ID was never meant to be used. An explicit flag avoids both errors.

For the shape of the result I choose an overload of each method with an extra out parameter, and let the existing two-argument versions forward to it and drop the answer. Changing the return type from void to bool would be shorter, but it alters the signature of methods that are already in use, and a bare true from a method that applies settings is easily read as success. A named out parameter says what it means. I declare the variable on its own line before the call, because this project probably targets an older compiler and the plain form works everywhere.

SetTSControl is called from several views and from Utility with two arguments and no result. Those calls still bind to the two-argument method, which now does its work through the longer one. The order of operations towards the instrument does not move, since the body is the same one, and the prism step still sits before the laser pointer and auto lock handling. Whether any of those views should show a warning is a separate decision for each screen, so I leave them alone.

An out parameter has to be assigned on every path, so each longer method sets it to false first. In SetTSControl this also settles the cases that never reach the prism step: a null control or null setting, and direct reflection. None of them replaces a prism setting, so false is right. False therefore means that no replacement was made, not that a prism setting was sent, and I word the parameter description accordingly. The call in the non-direct branch then overwrites the value with what SetPrismTypeAndID reports.

In the split branch the single-line condition has to become a block, because two things now happen there. The condition itself stays exactly as it is. The LED check gets the same treatment, while the MT1000 check already has braces and only needs the flag next to its assignment.

A test should pin down the flag together with the values sent. Target360ID, T360LED, T360SL_LED and MT1000 should each report true for PrismID 0 and false for an ID such as 4. An ordinary Prism should report false even with PrismID 0, since no ID is expected there. Direct reflection and null arguments should report false through SetTSControl. It is also worth checking that the two-argument and three-argument versions pass identical prism type, ID and LED values to the control. That probably needs a substitute for TSControl, and whether one can be made easily still has to be checked.

@@ -28,6 +28,25 @@
         /// <param name="targetSetData"></param>
         public static void SetTSControl(TSControl tsConrtol, TargetSetData targetSetData)
         {
+            // For callers that do not need to know whether the prism setting was replaced.
+            bool isPrismReplaced;
+            SetTSControl(tsConrtol, targetSetData, out isPrismReplaced);
+        }
+
+        /// <summary>
+        /// ターゲット設定情報をTSに設定し、プリズム設定が置き換えられたかどうかを返す
+        /// </summary>
+        /// <param name="tsConrtol"></param>
+        /// <param name="targetSetData"></param>
+        /// <param name="isPrismReplaced">
+        /// ターゲットIDが0のため、反射プリズム型式またはIDを置き換えて設定した場合はtrue、それ以外はfalse
+        /// </param>
+        public static void SetTSControl(TSControl tsConrtol, TargetSetData targetSetData, out bool isPrismReplaced)
+        {
+            // Null arguments and direct reflection never reach the prism setting, so they report
+            // false.
+            isPrismReplaced = false;
+
             // If either argument is null, the method returns without changing anything or raising
             // an error.
             if ((tsConrtol != null) && (targetSetData != null))
@@ -65,7 +84,7 @@
                     tsConrtol.TargetType = TargetTypeToMsrTarget(targetSetData.TargetType);
 
                     // 反射プリズム設定
-                    SetPrismTypeAndID(tsConrtol, targetSetData);
+                    SetPrismTypeAndID(tsConrtol, targetSetData, out isPrismReplaced);
 
                     // データレコーダーでなければレーザーポインター、オートローク設定
                     if (TSControl.IsDataRecorderMode == false)
@@ -97,6 +116,24 @@
         /// <param name="targetSetData"></param>
         public static void SetPrismTypeAndID(TSControl tsConrtol, TargetSetData targetSetData)
         {
+            // For callers that do not need to know whether the prism setting was replaced.
+            bool isPrismReplaced;
+            SetPrismTypeAndID(tsConrtol, targetSetData, out isPrismReplaced);
+        }
+
+        /// <summary>
+        /// 反射プリズム型式、IDを設定し、設定が置き換えられたかどうかを返す
+        /// </summary>
+        /// <param name="tsConrtol"></param>
+        /// <param name="targetSetData"></param>
+        /// <param name="isPrismReplaced">
+        /// ターゲットIDが0のため、反射プリズム型式またはIDを置き換えて設定した場合はtrue、それ以外はfalse
+        /// </param>
+        public static void SetPrismTypeAndID(TSControl tsConrtol, TargetSetData targetSetData, out bool isPrismReplaced)
+        {
+            // Only the branches below that substitute a value for an ID of 0 set this to true.
+            isPrismReplaced = false;
+
             // These defaults are IM_PRISM, ID 0 and not LED. Any target type not listed in the
             // switch below keeps them.
             TSControl.TPrismType prismType = TSControl.TPrismType.IM_PRISM;
@@ -118,7 +155,13 @@
                     id = targetSetData.PrismID;
 
                     //IMPrismType_Splitの場合、ターゲットのID番号を"0"(自動検出)にセットできません。0を設定されている場合とIMPrismType_Splitを設定している場合はディフォルト(プリズムターゲット）に設定する。
-                    if (id == 0 && prismType == TSControl.TPrismType.IM_SPLIT) prismType = TSControl.TPrismType.IM_PRISM;
+                    if (id == 0 && prismType == TSControl.TPrismType.IM_SPLIT)
+                    {
+                        // The ID stays 0 here; for Target360ID it is the prism type that is
+                        // replaced.
+                        prismType = TSControl.TPrismType.IM_PRISM;
+                        isPrismReplaced = true;
+                    }
                     break;
                 case TargetSetData.TargetTypeDefinition.T360LED:
                 case TargetSetData.TargetTypeDefinition.T360SL_LED:
@@ -128,7 +171,11 @@
                     id = targetSetData.PrismID;
                     isLedTarget = true;
                     //IMPrismType_Oscarの場合、ターゲットのID番号を"0"(自動検出)にセットできません。
-                    if (id == 0) id = 1;
+                    if (id == 0)
+                    {
+                        id = 1;
+                        isPrismReplaced = true;
+                    }
                     break;
                 case TargetSetData.TargetTypeDefinition.MT1000:
                     prismType = TSControl.TPrismType.IM_LIGHTHOUSE;
@@ -139,6 +186,7 @@
                     if (id == 0)
                     {
                         id = 1;
+                        isPrismReplaced = true;
                     }
 
                     break;
